A representitive item fetches its contact and company in the background, but nothing tells the UI whether that fetch is still running or has failed. A failed contact lookup also prevents the company from being fetched, and the exception escapes with no one to catch it. Results that arrive late overwrite a contact or company set in the meantime. The item should expose bindable loading and failure state, treat the two lookups independently, allow a failed load to be retried, and let newer values and newer loads win. Lookups that succeed undisturbed should give the same contact and company as today.

LoadDataInBackground is an async void method that awaits the contact lookup, then the company lookup, and finally raises a change for Visibility. When both services answer, that is enough. When one doesn't, the item has no way to say so: Contact or Company simply stays as it was, which looks exactly like a lookup that has not finished yet. A row with an empty name can mean "wait", "broken" or "this representitive has no contact id", and a view has nothing to bind to that separates the first two.

The failure path is worse than silent. Because the method returns void, no caller can await it or catch what it throws, so an exception from ReturnContact leaves the method entirely. On a WPF dispatcher that probably ends up as an unhandled exception. It also leaves before the company condition is reached, so a temporary problem with contacts costs the item its company too, although the two lookups use different services and different ids.

A concrete case shows it. Take Data with ContactId 7 and CompanyId 3, no company supplied, and a contact service that throws. Under the present lines Contact stays null, ReturnCompanyById(3) is never called, Company stays null, the Visibility change is never raised and the exception escapes. Under the new lines the exception is held as LoadError, the company lookup for 3 still runs and fills Company, IsLoading goes back to false and Visibility is raised.

There is a second weakness in timing. Company is tested for null before its await, but the result is assigned after it without another look. If something sets Company while the lookup is pending, the late answer replaces it. Contact has no such test at all. The same gap applies to two overlapping calls, which are possible because the method is public: whichever answer arrives last wins, even if it belongs to the older call.

I want to keep LoadDataInBackground as it is from the outside: same name, public, returning void. Other code creates these items in several ways, including with null data and a company, and expects them to fill themselves in. Turning the method into one that returns a Task would invite callers to await it, but it wouldn't help a view, which needs properties that raise changes. So the outcome becomes state on the item, and the method stays fire-and-forget.

The state is two read-only properties for the outside. IsLoading is true from the start of a load until its end. LoadError returns the exception of the contact lookup, or else that of the company lookup, or null. I prefer the exception over a boolean because today the exception at least surfaces somewhere; if I catch it, the type and message must remain reachable. I also prefer it over a ready-made text, since wording for users belongs to the view.

Behind LoadError I keep the two failures in separate fields. With one field, a later success or a replacement of the contact could wipe out a company failure that still stands. With two, the setters can each withdraw only their own: once somebody supplies a Contact, the failed contact lookup no longer matters and its error goes, while a company error then becomes the one LoadError shows. The small SetLoadErrors method writes both fields and raises the change in one place.

For overlap I number the loads. Each call takes the next number, and a lookup only applies its result or its error if its number is still the current one. The alternative of ignoring a call while IsLoading is true is shorter, but it would throw away a request made precisely because something had changed since the first one began. An outdated load also doesn't start a company lookup whose answer would be discarded, and it leaves both IsLoading and the final Visibility change to the newer load.

For values set while waiting, the company case is easy: the rule is already "fetch only when there is none", so I repeat the null test after the await. Contact differs, because an existing contact is fetched again on every load and must be replaced by the fresh one. There I remember the contact at the start of the lookup and apply the result only if it is still the same. Say Contact is null, the lookup for id 7 is pending and a view sets contact B. Today B is replaced by the answer; afterwards B stays, and a failure of that lookup is not reported either.

I keep the lookups one after the other. Starting both at once would be a little faster, but whether the two services can be used at the same time from one item still has to be checked, and the request is about reporting and isolation, not speed. The order contact, then company therefore remains, as do the conditions for each: a positive contact id, and no company yet.

The try blocks enclose only the service calls. The assignments to Contact and Company happen after them, because those setters raise change notifications, and an exception in some handler is not a failed lookup. Labelling it as one would hide a bug in a view, so it still leaves the load the way it does today. One cost I accept is that a service field left unset now appears as a LoadError holding a null reference exception instead of escaping; it stays visible to anything bound to that property.

Retrying needs no new entry point. Calling LoadDataInBackground again clears both errors, sets IsLoading and repeats the contact lookup, while a company that was already found is not fetched again. In the example above, a second call with a contact service that now answers gives the contact, keeps company 3 and leaves LoadError null. If a repeated contact lookup fails, the previous contact stays in place next to the error, which seems more useful than blanking the row.

Two details need care. The Visibility change must still be raised by string, since the existing comment explains that the load has to run where the WPF type cannot be loaded; I use strings for the new properties as well. With null Data neither lookup is started, so both awaits are skipped and IsLoading is false again by the time the call returns. It also still has to be checked that ItemViewModelBase has no member named IsLoading or LoadError, as mine would hide it. The load number is a plain field, which is fine as long as loads start and resume on the UI thread, as they probably do.

Tests should use fake services whose answers are released by hand. They should pin that a throwing contact lookup still yields the company and sets LoadError, that a retry clears it, and that IsLoading is true while a lookup is pending and false after success and failure alike. They should also cover a Contact and a Company set during the wait surviving the late answer, and two overlapping loads answered in reverse order ending with the newer contact and only one Visibility change at the end.

@@ -2,7 +2,9 @@
 using ClientManagementModule.Interfaces.Contacts;
 using ClientManagementModule.Shared.Models.Companies;
 using ClientManagementModule.Shared.Models.Contacts;
+using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 using RalreTra.ViewModels;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Item view model for <see cref="Representitive"/> data.
+    /// Looks up the contact and company itself and reports the progress and failure of doing so.
     /// </summary>
     public class RepresentitiveItemViewModel : ItemViewModelBase<Representitive>
     {
@@ -24,6 +27,12 @@
         [FecpakG2DataSync.Helpers.Attributes.Inject]
         private ICompanyService companyService;
 #pragma warning restore
+        // Number of the latest load; an older load that is still running drops its results.
+        private int _LoadNumber;
+        // Kept apart so that replacing the contact or company withdraws only its own failure.
+        private Exception _ContactError;
+        private Exception _CompanyError;
+
         /// <summary>
         /// Initializes an instance of the <see cref="RepresentitiveItemViewModel"/> class.
         /// </summary>
@@ -46,21 +55,72 @@
         }
 
         /// <summary>
-        /// Loads contact and company data in the background.
+        /// Loads contact and company data in the background. Call again to retry after a failure.
         /// </summary>
         async public void LoadDataInBackground()
         {
+            int load = ++_LoadNumber;
+            SetLoadErrors(null, null);
+            IsLoading = true;
             // Contact lookup is skipped when there is no data or the contact id is not positive.
             if (Data != null && Data.ContactId > 0)
-                Contact = await contactService.ReturnContact(Data.ContactId);
+                await LoadContact(load);
             // A company passed to the constructor is kept and not fetched again.
-            if (Company == null && Data != null)
-                Company = await companyService.ReturnCompanyById(Data.CompanyId);
+            if (load == _LoadNumber && Company == null && Data != null)
+                await LoadCompany(load);
+            // A newer load reports its own end.
+            if (load != _LoadNumber)
+                return;
+            IsLoading = false;
             // Visibility depends only on Data, and is raised once both lookups have finished.
             // Named by string so this load runs where the WPF Visibility type cannot be loaded.
             RaisePropertyChanged("Visibility");
         }
 
+        private async Task LoadContact(int load)
+        {
+            Contact before = Contact;
+            Contact loaded;
+            try
+            {
+                loaded = await contactService.ReturnContact(Data.ContactId);
+            }
+            catch (Exception ex)
+            {
+                if (load == _LoadNumber && Contact == before)
+                    SetLoadErrors(ex, _CompanyError);
+                return;
+            }
+            // A contact set while waiting is kept.
+            if (load == _LoadNumber && Contact == before)
+                Contact = loaded;
+        }
+
+        private async Task LoadCompany(int load)
+        {
+            Company loaded;
+            try
+            {
+                loaded = await companyService.ReturnCompanyById(Data.CompanyId);
+            }
+            catch (Exception ex)
+            {
+                if (load == _LoadNumber && Company == null)
+                    SetLoadErrors(_ContactError, ex);
+                return;
+            }
+            // A company set while waiting is kept.
+            if (load == _LoadNumber && Company == null)
+                Company = loaded;
+        }
+
+        private void SetLoadErrors(Exception contactError, Exception companyError)
+        {
+            _ContactError = contactError;
+            _CompanyError = companyError;
+            RaisePropertyChanged("LoadError");
+        }
+
         private Company _Company;
         /// <summary>
         /// Gets and sets current representitive <see cref="Company"/>.
@@ -74,6 +134,7 @@
                 {
                     _Company = value;
                     RaisePropertyChanged("Company");
+                    SetLoadErrors(_ContactError, null);
                 }
             }
         }
@@ -91,6 +152,7 @@
                     _Contact = value;
                     RaisePropertyChanged("Contact");
                     RaisePropertyChanged(() => FullName);
+                    SetLoadErrors(null, _CompanyError);
                 }
             }
         }
@@ -116,6 +178,32 @@
                 return Visibility.Collapsed;
             }
         }
+
+        private bool _IsLoading;
+        /// <summary>
+        /// Gets whether the contact and company lookups are still running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            private set
+            {
+                if (value != _IsLoading)
+                {
+                    _IsLoading = value;
+                    RaisePropertyChanged("IsLoading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the failure of the latest load, contact before company, or null if there is none.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _ContactError ?? _CompanyError; }
+        }
+
         private bool _Results;
 
         /// <summary>
